The norm set editor lets a user add and remove table rows but never change their order, so a misplaced row must be deleted and entered again. Let the user shift the selected row one place up or down, keeping it selected.

The row commands in this editor only add and remove. RemoveRow takes SelectedRow out of Rows, and nothing beside it changes the position of a row that is already there. With rows A, B, C and C selected, the best the user can do from here is remove C, leaving A, B, and enter its values again elsewhere. The order of Rows probably carries into the saved set and its row numbering, which I still have to check, but a table that people read top to bottom deserves ordering anyway.

I want two relay commands, MoveRowUp and MoveRowDown, sharing one helper that takes an offset of -1 or 1. The helper uses ObservableCollection.Move rather than a remove followed by an insert, so the same row editor object stays in place with whatever has been typed into it, and listeners get a single move notification. A bound grid may still drop its selection while handling that notification, so I assign SelectedRow again afterwards; if nothing was lost, that assignment changes nothing. This lets the user press the same button repeatedly.

At the edges I follow RemoveRow, which silently does nothing without a selection. With A, B, C and C selected, moving up gives A, C, B, then C, A, B, and a third press leaves the order alone. One case is less obvious: RemoveRow does not clear SelectedRow itself, so the selection can point at a row no longer in Rows. IndexOf then gives -1, and moving down would compute target 0 and call Move(-1, 0), which throws. Checking that the index is non-negative covers both that and the empty selection.

NormSetsViewModel only constructs the editor, reads IsReadOnly and calls ToSet, so it compiles as before. The view still needs buttons bound to MoveRowUpCommand and MoveRowDownCommand, which is separate work. The header comment describes only the add and remove commands, so it should mention moving too. Tests should pin down a move each way, both ends of the table, no selection, a selection already removed from Rows, and that SelectedRow is the same object after a move.

@@ -1,7 +1,8 @@
 /*
  * Turns a NormSet into an editable form and back. The constructor copies the set's scalar values
  * into observable fields and wraps each row and envelope in its own editor. The add and remove
- * commands change those collections around the current selection. ToSet builds a new NormSet and
+ * commands change those collections around the current selection, and the move commands shift the
+ * selected row by one place. ToSet builds a new NormSet and
  * appends each validation message to the caller's list instead of throwing. HasEnvelopeTab depends
  * on both the chosen method and the envelope count, so it is re-raised from two places.
  */
@@ -165,6 +166,26 @@
         }
     }
 
+    [RelayCommand]
+    private void MoveRowUp() => MoveSelectedRow(-1);
+
+    [RelayCommand]
+    private void MoveRowDown() => MoveSelectedRow(1);
+
+    private void MoveSelectedRow(int offset)
+    {
+        var selected = SelectedRow;
+        var index = selected == null ? -1 : Rows.IndexOf(selected);
+        var target = index + offset;
+        // Nothing happens without a selected row in the table or past either end of it.
+        if (index >= 0 && target >= 0 && target < Rows.Count)
+        {
+            Rows.Move(index, target);
+            // A bound grid may drop its selection on a move, so it is set again.
+            SelectedRow = selected;
+        }
+    }
+
     /// <summary>Собирает набор из формы; нарушения копятся в <paramref name="problems"/>.</summary>
     public NormSet ToSet(List<string> problems)
     {
